A platform alias can be written as a name followed by a transform, such as "title / fmt", but the metadata does not keep the alias as a whole. Anything after a second slash is silently discarded, so an alias asking for two transforms loses one without warning. When a platform's alias is replaced by a plain name, the old transform also stays attached to the new name. All transforms of an alias should be kept and readable in order, and a replacement alias should fully replace the earlier one. Code asking for a single transform should still get the first.

The metadata keeps each platform alias in two dictionaries, `_mappings` for the name and `_transformNames` for the transform. `AddMapping` is the only method here that writes to them. If the text contains a slash, it splits the text and stores `parts[1]` as the transform and `parts[0]` as the name. Otherwise it stores only the trimmed name. The two halves of one alias therefore live apart, and nothing ties them together after parsing.

The first consequence is data loss. `Split` returns every segment, but only the first two are read. For " title / trim / fmt ", the current code stores "title" and "trim", and "fmt" disappears. The doc comment admits that anything after a second slash is ignored, but whoever writes such an alias gets no sign that half of the request was dropped.

The second consequence is a stale transform. Suppose `AddMapping` receives "title / fmt" for React and later "caption" for React. The second call takes the branch without a slash, which writes `_mappings` and never touches `_transformNames`. `GetPlatformName` then returns "caption" while `GetTransformName` still returns "fmt", which is a pair that no alias ever described. The comment records this as well, but I read it as a side effect of the storage and not as something a caller would want.

Both problems have the same cause: there is no value that stands for an alias. I could patch each one separately by removing the `_transformNames` entry in the plain branch and by changing that dictionary to hold lists. That would work, but every future write would still have to keep two dictionaries in step. I prefer one dictionary, `_aliases`, whose value is a small immutable `PlatformAlias` holding the name and its transforms. Storing a new alias then replaces everything that belonged to the old one, with no cleanup step to forget.

`PlatformAlias` is a private nested class, because no other type needs to know how an alias is stored. Its static `Parse` method splits on the slash, trims the first segment into the name, and trims each remaining segment into an array in written order. A plain name needs no special branch: splitting "caption" gives one segment, so the transform array has length zero. `AddMapping` shrinks to a single assignment.

For reading, I need a way to get all the transforms without disturbing the existing one. `GetTransformName` returns a string, and the property transform code assigns its result to a string variable, so its signature has to stay. It returns the first transform, or null when the platform has no alias or its alias has no transform. A new `GetTransformNames` returns the full sequence as an array.

I considered making `GetTransformName` return the remaining segments joined by slashes, which would avoid a new method. That would change what today's caller receives for an alias with several transforms, from "trim" to "trim/fmt", and the caller probably looks up a transform by that exact name. Keeping the first name there and offering the sequence separately is compatible, and it lets the consumer adopt chains when it is ready.

With the new code, " title / trim / fmt " gives "title" as the name, "trim" from `GetTransformName`, and the array "trim", "fmt" from `GetTransformNames`. Replacing "title / fmt" with "caption" gives "caption" as the name, null from `GetTransformName`, and an empty array from `GetTransformNames`. In the opposite order, with "caption" first and "title / fmt" second, the result is "title" and "fmt", the same as the present code gives.

Empty segments need a decision. Today "title/" stores an empty string as the transform, so `GetTransformName` returns "" and not null. For "title//fmt" it also returns "", because `parts[1]` is empty. Filtering out empty segments would look tidier, but it would turn those results into null and "fmt" respectively. I keep empty segments as empty names, so a single `AddMapping` call gives the same answer from `GetTransformName` as before, and I say so in the comment on `GetTransformNames`.

A null alias text fails today at `platName.Contains` with a `NullReferenceException`. With the new code it fails at `text.Split` with the same exception type. In both cases the failure comes before anything is stored, so an earlier alias for that platform survives. I add no guard, since nothing about this change calls for a different outcome.

`GetPlatformName` changes only in where it finds its value. It asks `FindAlias` for the platform's entry and uses the alias name if there is one, or `PropertyName` if there is none. The camel-casing step after it is untouched, so a React alias "Title / fmt" still yields "title". An alias whose name part is empty, such as "/fmt", still yields an empty name and not the property name, because the test is whether an alias exists and not whether its name has text.

`GetTransformNames` hands out a copy of the array. An array can always be written to, so returning the stored one would let a caller change the alias from outside and undo the guarantee that name and transforms come from the same text. The copy costs little, since an alias has very few segments. For a platform without an alias the method returns an empty array and not null, so a caller can loop over the result directly.

The one result that differs for existing callers is the stale transform. Code that adds a transform first and then a plain name for the same platform, and relies on the transform surviving, would now see null. `TypeDescriptionContext` does call `AddMapping` with explicit platforms such as `XamarinAndroid`, so it still has to be checked whether any path there writes the same platform twice on purpose. I think that is unlikely, because each alias probably names its platform once. Applying every transform in a chain is also a separate step for the code that now asks for a single name.

Tests should pin down the three-segment alias through both transform methods, including order and trimming. They should replace "title / fmt" with "caption" and expect the new name, null and an empty array. They should also cover "title/" returning an empty string, a platform without an alias falling back to `PropertyName`, and a caller modifying the returned array without affecting the next read. A last case should give two platforms different aliases and replace one of them, to show that the other keeps its own transforms.

@@ -3,7 +3,8 @@
  * specific type names, collection element type and flags, plus per-platform name mappings.
  * TypeDescriptionContext.GetMetadata fills it and calls AddMapping for each alias. GetPlatformName
  * then returns the mapped name or the property name, camel-cased on the web platforms, and
- * GetTransformName returns the optional transform part of an alias.
+ * GetTransformNames returns every transform of an alias in order, while GetTransformName returns
+ * only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,10 @@
         #region Members
         
         /// <summary>
-        /// Platform to the property's name on that platform; a platform with no entry falls back to
-        /// PropertyName.
+        /// Platform to the property's alias on that platform; a platform with no entry falls back to
+        /// PropertyName and has no transforms.
         /// </summary>
-        private Dictionary<TypeDescriptionPlatform, string> _mappings = new Dictionary<TypeDescriptionPlatform, string>();
-        /// <summary>
-        /// Filled only for aliases written as name/transform.
-        /// </summary>
-        private Dictionary<TypeDescriptionPlatform, string> _transformNames = new Dictionary<TypeDescriptionPlatform, string>();
+        private Dictionary<TypeDescriptionPlatform, PlatformAlias> _aliases = new Dictionary<TypeDescriptionPlatform, PlatformAlias>();
         #endregion //Members
 
         #region Properties//Internal
@@ -51,24 +48,62 @@
 
         #endregion //Properties//Internal
 
+        #region Nested Types
+        /// <summary>
+        /// One platform's alias, written as a name and any number of transforms separated by '/'.
+        /// It never changes once parsed, so the name and the transforms always belong together.
+        /// </summary>
+        private class PlatformAlias
+        {
+            private readonly string _name;
+            private readonly string[] _transformNames;
+
+            private PlatformAlias(string name, string[] transformNames)
+            {
+                _name = name;
+                _transformNames = transformNames;
+            }
+
+            internal string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Null when the alias has no transform.
+            /// </summary>
+            internal string FirstTransformName
+            {
+                get { return _transformNames.Length > 0 ? _transformNames[0] : null; }
+            }
+
+            internal string[] CopyTransformNames()
+            {
+                return _transformNames.ToArray();
+            }
+
+            internal static PlatformAlias Parse(string text)
+            {
+                var parts = text.Split('/');
+                var transformNames = new string[parts.Length - 1];
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    transformNames[i - 1] = parts[i].Trim();
+                }
+                return new PlatformAlias(parts[0].Trim(), transformNames);
+            }
+        }
+        #endregion //Nested Types
+
         #region Methods//Internal
         /// <summary>
-        /// Example: " title / fmt " stores "title" as the name and "fmt" as the transform, and
-        /// anything after a second '/' is ignored. A later call for the same platform overwrites
-        /// the name, while a transform set earlier remains.
+        /// Example: " title / trim / fmt " stores "title" as the name and "trim", then "fmt" as the
+        /// transforms. A later call for the same platform replaces the whole alias, so a plain name
+        /// leaves no earlier transform behind.
         /// </summary>
         internal void AddMapping(TypeDescriptionPlatform platform, string platName)
         {
-            if (platName.Contains("/"))
-            {
-                var parts = platName.Split('/');
-                _transformNames[platform] = parts[1].Trim();
-                _mappings[platform] = parts[0].Trim();
-            }
-            else
-            {
-                _mappings[platform] = platName.Trim();
-            }
+            _aliases[platform] = PlatformAlias.Parse(platName);
         }
         /// <summary>
         /// Null and empty strings are returned unchanged; otherwise only the first character is
@@ -96,24 +131,30 @@
 
         /// <summary>
         /// Example: with no React mapping and PropertyName "SingleExpand", React gets
-        /// "singleExpand" while WPF gets "SingleExpand".
+        /// "singleExpand" while WPF gets "SingleExpand". The transforms of an alias are never part
+        /// of the name; GetTransformNames returns them.
         /// </summary>
         internal string GetPlatformName(TypeDescriptionPlatform platform)
         {
-            string val = "";
-            if(_mappings.ContainsKey(platform))
-            {
-                val = _mappings[platform];
-            }
-            else
-            {
-                val = this.PropertyName;
-            }
+            PlatformAlias alias = FindAlias(platform);
+            string val = alias != null ? alias.Name : this.PropertyName;
             if(ShouldCamelize(platform))
             {
                 return Camelize(val);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Null when no alias was added for this platform.
+        /// </summary>
+        private PlatformAlias FindAlias(TypeDescriptionPlatform platform)
+        {
+            if (_aliases.ContainsKey(platform))
+            {
+                return _aliases[platform];
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,16 +174,24 @@
         }
 
         /// <summary>
-        /// Null unless an alias gave a transform for this platform.
+        /// The first transform of this platform's alias, or null when the platform has no alias or
+        /// its alias has no transform.
         /// </summary>
         internal string GetTransformName(TypeDescriptionPlatform platform)
         {
-            if(_transformNames.ContainsKey(platform))
-            {
+            PlatformAlias alias = FindAlias(platform);
+            return alias != null ? alias.FirstTransformName : null;
+        }
 
-                return _transformNames[platform];
-            }
-            return null;
+        /// <summary>
+        /// All transforms of this platform's alias in the order written, or an empty array when
+        /// there are none. An empty segment is kept as an empty name, so "title/" gives one
+        /// transform named "". The array is a copy that the caller may change.
+        /// </summary>
+        internal string[] GetTransformNames(TypeDescriptionPlatform platform)
+        {
+            PlatformAlias alias = FindAlias(platform);
+            return alias != null ? alias.CopyTransformNames() : new string[0];
         }
         #endregion //Methods//Internal
     }
